Several checks in the special-ability tests can pass without the behaviour they describe ever happening. The meteor damage check accepts any enemy that simply vanished, even one that only reached the castle. The meteor, freeze and thaw checks run over collections that may be empty. The boss test says the ground particle leaves with the boss without first showing that it appeared. The tower test says the tower never aims at invisible enemies, which also holds if it never aims at all. Each of these should fail when the effect is missing, so a broken special or skill is caught.

The HUD test clicks the meteor button and waits 2 seconds. It then runs `Assert.Contains(alvos, i => i == null || Energia(i) < antes[Array.IndexOf(alvos, i)])`. The `i == null` branch accepts any target that was destroyed. That covers a target killed by the meteor, but also one that reached the castle and was removed, or one that died some other way during those 2 seconds. Take two targets that start at 120 and 80, where the meteor never lands and the first walks into the castle. The present check holds because the first is now null. I want the check to count only targets that are still alive and have less energy than before. With those same values it then finds no such target and fails. If the meteor hits the second target and leaves it at 55, one target qualifies and the check passes. I also use the index overload of `Where` so the saved energy is read by position and no `Array.IndexOf` lookup is needed.

The next check is `Assert.All(FindObjectsOfType<Meteoro>(), m => Assert.Equal(26, m.dano))`. It passes trivially when no meteors are left. Its comment says the meteor can still touch the ground after the first impact, so meteors are expected to exist at that point, and the 25-plus-5% rule should be checked on at least one of them. I keep the array in a local and assert it is not empty before the equality check.

The freeze check has the same problem. `gelados` is every enemy tagged at that moment, and `Assert.All` over an empty array checks nothing. The meteor should not have killed everything at 25 damage, but the test does not say so. I assert `gelados` is not empty. The thaw check filters out destroyed enemies and then checks `!congelado`. If every frozen enemy died in the meantime, that is also vacuous, so I keep the filtered array and require it to be non-empty. The freeze check already asserts that `CaminhoSeguidor` is disabled while frozen. The thaw check never asserts that it comes back, and an enemy left with a disabled follower would stay in place forever. I add `enabled` to the thaw condition. This probably matches what the unfreeze does, since the freeze turns that component off; it still has to be checked against how curing or invoking enemies handle the component.

In the boss test, the last checks assert that no `chaoInvocando2(Clone)` is left after the boss dies. If the boss never created that particle, the check passes anyway. The comment says the boss creates it when invoking. Right after the wait for `invocadoPorChefao` enemies and the `perimetroAtingido` check, the boss has just invoked, so the particle should be in `Host.SceneObjects`. I assert that it is there. The later `DoesNotContain` then shows the particle actually went away with the boss.

In the zones test, the wait loop asserts `torre.alvo == null || !torre.alvo.GetComponent<Inimigo>().invisivel` on every pass. If the tower never picks a target, `alvo` stays null the whole time and the claim about invisible enemies is never tested. I add a flag that is set the first time `alvo` is non-null. The wait now needs that flag as well as all five `visto` entries. The comment above the lambdas says the tower does not aim at invisible enemies. I reword it to say that the tower does aim, just never at an invisible one, which is what the loop now requires.

I considered making the meteor check look for a specific component or a damage log. That would tie the test to internals that other tests do not use. Requiring a live target with lower energy, non-empty collections and an observed target uses only what these tests already read: `Energia`, `FindObjectsOfType`, `Host.SceneObjects` and `torre.alvo`. Every existing assertion stays, and each only becomes stricter.

These changes do not touch production code or any helper other files might call. The sharper checks pin down four facts: the meteor really damages a surviving enemy, meteors still exist with damage 26 after 2 seconds, frozen enemies exist and resume following the path when thawed, and the boss and the tower actually do the thing whose absence the tests previously only asserted.

@@ -51,20 +51,28 @@
 			Assert.Equal(45, MundoAtual().GetComponent<Carteira>().PocoesDisponiveis);
 			Assert.Equal(GameObject.FindGameObjectsWithTag("Inimigo").Length, Host.SceneObjects.Count(g => g.name == "meteoro(Clone)"));
 			j.Rodar("wait 2");
-			Assert.Contains(alvos, i => i == null || Energia(i) < antes[Array.IndexOf(alvos, i)]);
+			// Um alvo que sumiu pode so ter chegado ao castelo: conta apenas quem segue vivo com menos energia
+			Inimigo[] atingidos = alvos.Where((i, n) => i != null && Energia(i) < antes[n]).ToArray();
+			Assert.NotEmpty(atingidos);
 			// O dano de 25 sobe 5% so no primeiro impacto, mesmo que o meteoro ainda toque o chao depois
-			Assert.All(UnityEngine.Object.FindObjectsOfType<Meteoro>(), m => Assert.Equal(26, m.dano));
+			Meteoro[] meteoros = UnityEngine.Object.FindObjectsOfType<Meteoro>();
+			Assert.NotEmpty(meteoros);
+			Assert.All(meteoros, m => Assert.Equal(26, m.dano));
 
 			j.Rodar("click botaoEspecial2", "wait 0.5");
 			Assert.True(j.Desenhou("Label", "38") && j.Desenhou("DrawTexture", "EfeitoGelo"));
 			Inimigo[] gelados = GameObject.FindGameObjectsWithTag("Inimigo").Select(g => g.GetComponent<Inimigo>()).ToArray();
+			Assert.NotEmpty(gelados);
 			Assert.All(gelados, i => Assert.True(i.congelado && !i.GetComponent<CaminhoSeguidor>().enabled));
 			j.Rodar("wait 9");
 			Assert.True(j.Desenhou("DrawTexture", "EfeitoGelo"));
 			j.Rodar("wait 1");
 			Assert.False(j.Desenhou("DrawTexture", "EfeitoGelo"));
 			j.Rodar("wait 1");
-			Assert.All(gelados.Where(i => i != null), i => Assert.False(i.congelado));
+			// Descongelados, voltam a seguir o caminho
+			Inimigo[] descongelados = gelados.Where(i => i != null).ToArray();
+			Assert.NotEmpty(descongelados);
+			Assert.All(descongelados, i => Assert.True(!i.congelado && i.GetComponent<CaminhoSeguidor>().enabled));
 		}
 	}
 
@@ -111,6 +119,8 @@
 			// Dentro do perimetro ele para e invoca os seus inimigos
 			Assert.True(j.Esperar(() => GameObject.FindGameObjectsWithTag("Inimigo").Any(g => g.GetComponent<Inimigo>().invocadoPorChefao), 20));
 			Assert.True(chefao.perimetroAtingido && chefao.transform.position.x > x);
+			// A particula de chao aparece ao invocar; e ela que tem de sumir com ele
+			Assert.Contains(Host.SceneObjects, g => g.name == "chaoInvocando2(Clone)");
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag("Inimigo"))
 				g.GetComponent<Inimigo>().Dano(100000);
 			j.Rodar("wait 1");
@@ -198,13 +208,14 @@
 				return curou && voltou;
 			}, 20));
 
-			// Invisivel entre as zonas de inicio e fim, e de novo na fumaca; a torre nao mira os invisiveis
+			// Invisivel entre as zonas de inicio e fim, e de novo na fumaca; a torre mira, mas nunca os invisiveis
 			Func<Inimigo, bool> noTrechoInvisivel = i => i.transform.position.x > -1.8f && i.transform.position.x < -1.3f;
 			Func<Inimigo, bool> naFumaca = i => i.transform.position.x > 2 && i.transform.position.x < 3;
 			Func<Inimigo, bool> depoisDaFumaca = i => i.transform.position.x > 4 && i.transform.position.x < 5;
 			// O Lobinha teleportavel salta do perimetro para o no seguinte e depois segue a pe
 			Vector3 no2 = GameObject.Find("caminho1-no2").transform.position;
 			bool[] visto = new bool[5];
+			bool mirou = false;
 			Assert.True(j.Esperar(() =>
 			{
 				foreach (Inimigo i in Inimigos(Inimigo.InimigoTipo.Ceifador))
@@ -220,7 +231,8 @@
 					visto[4] |= visto[3] && i.GetComponent<Teleportador>() == null && i.transform.position.x > 1;
 				}
 				Assert.True(torre.alvo == null || !torre.alvo.GetComponent<Inimigo>().invisivel);
-				return visto.All(v => v);
+				mirou |= torre.alvo != null;
+				return visto.All(v => v) && mirou;
 			}, 40));
 
 			// A MelecaDentuca explode ao morrer e congela a torre ao seu lado
